Searches report a keyword wherever its letters turn up, even in the middle of a longer harmless word. With "he" as a keyword, "she" and "there" are both flagged, and a caller has no way to ask for anything stricter. For a profanity filter this means innocent text gets caught.

Let whoever creates a search choose to match whole words only, so that a keyword counts only when it is not embedded in a run of letters or digits. All three search methods should honour the choice. Searches created the way they are today must keep giving the same results.

Today every search method treats a node that carries keywords as a match and looks no further. FindAll turns all of ptr.Keywords into results, FindFirst takes the first one and returns, and ContainsAny returns true as soon as HasKeywords is true. None of them looks at the characters around the match. That is right for plain substring search, but it means a short keyword fires inside any longer word that contains it, which is a poor default for judging ordinary text and leaves the caller no alternative.

A caller could filter the output of FindAll, since each result is built from a start index and a keyword. That does not help the other two methods, though. ContainsAny gives back only a bool, and FindFirst stops at the first embedded hit, so a genuine whole word later in the text is never reached. The decision has to be made while the scan is running, so it belongs in this class.

I make it a property of the search object, set by a second constructor that takes a wholeWords flag. The existing constructor stays and passes false. A flag on each method would also work, but all three methods already have an optional index at the end, and a list of keywords is probably meant to be read one way throughout. Existing tests create the search from keywords alone and check both FindAll on "ushers" and ContainsAny, so that form has to keep compiling and keep its substring meaning.

Next I need a definition of a whole word. Requiring a space on both sides is too strict, because punctuation and the ends of the text must count as well. I define the opposite case: a position is inside a word when there is a character on each side of it and both are letters or digits. A match is whole when neither its start nor its end is such a position. This also copes with keywords that begin or end with a symbol. A keyword such as "@ss" is accepted after a letter, because the pair across that edge is not two letters or digits. An underscore separates words under this rule, which suits a filter, since joining words with underscores would otherwise be an easy way round it.

The check has to be made per keyword and not per node. All keywords at a node end at the same index, so the end can be tested once, but their starts differ with their length. On the text "she" with "he" and "she" as keywords, the node reached at the last letter probably carries both. "she" starts at 0 and is whole, while "he" starts at 1, between two letters, and is not. Dropping the node because one keyword fails would lose the real match, and so would testing only the first keyword in FindFirst. A shared helper, MatchesAt, therefore returns the keywords that count at a given index, and all three methods read from it.

Take "is she hers?" with the keywords "he", "she" and "hers". Under the present lines FindAll gives "she" at 3, "he" at 4, "he" at 7 and "hers" at 7, in whatever order the node lists its keywords. With whole words on, only "she" at 3 and "hers" at 7 remain: the "he" at 4 follows an s, and the "he" at 7 is followed by an r. On "ushers" the present lines find "she", "he" and "hers", while the whole-word search finds nothing and ContainsAny returns false.

FindFirst needs a little more care. A node can now have keywords and still yield no match, so First would throw on an empty sequence. I use FirstOrDefault and return only when a word comes back; otherwise the loop carries on, and AcSearchResult.Empty is still the answer at the end. In FindAll the Select stays lazy over the loop's index, and AddRange still consumes it straight away, so the existing comment there remains true. The filter inside the helper captures the helper's own parameter, which never changes.

The start index deserves a decision too. Starting at 1 in "she" feeds only "he" through the tree, but the s is still in the text. I look at the whole string, so that search finds nothing in whole-word mode, whereas the present code reports "he" at 1. The limitation I accept is that scripts written without spaces consist of letters side by side, so whole-word mode would miss most keywords in them. That is a good reason for it to be a choice and not the new default.

Tests should pin down the "is she hers?" case for FindAll, a FindFirst call whose first candidate is embedded and whose later one is whole, and ContainsAny on both kinds of text. They should also cover a keyword at the very start and very end of the text, one followed by punctuation, and a start index that falls inside a word. The existing "ushers" expectations should stand as they are, as proof that the default has not moved.

@@ -1,16 +1,26 @@
 /*
  * Finds keywords in a string by feeding its characters, from the start index onward, through a
  * keyword tree with failure links, so no position is scanned twice. Each search method moves one
- * pointer with Transite and reports matches at nodes that carry keywords.
+ * pointer with Transite and reports matches at nodes that carry keywords. By default a keyword
+ * matches anywhere, also inside a longer word; a search made for whole words skips such matches.
  */
 namespace Assets.Model.Base.Common.ProfanityFilter
 {
     public class AcSearch
     {
         private readonly AcTreeNode _root;
+        private readonly bool _wholeWords;
 
         public AcSearch(System.Collections.Generic.IEnumerable<string> keywords)
+            : this(keywords, false)
         {
+        }
+
+        // With wholeWords set, a keyword only matches where it is not part of a longer run of
+        // letters or digits: "he" is found in "he, too" but not in "she" or "there".
+        public AcSearch(System.Collections.Generic.IEnumerable<string> keywords, bool wholeWords)
+        {
+            this._wholeWords = wholeWords;
             // Keywords are inserted as given, and both failure links and keyword lists are built.
             this._root = AcTree.Build(keywords, true, true);
         }
@@ -28,7 +38,7 @@
                     // A keyword ending at index starts at index - length + 1, so "ab" ending at
                     // index 3 starts at 2. AddRange consumes the lazy Select before index++
                     // changes the captured index.
-                    results.AddRange(System.Linq.Enumerable.Select(ptr.Keywords, w => new AcSearchResult(index - w.Length + 1, w)));
+                    results.AddRange(System.Linq.Enumerable.Select(this.MatchesAt(ptr, text, index), w => new AcSearchResult(index - w.Length + 1, w)));
                 }
                 index++;
             }
@@ -45,8 +55,13 @@
                 ptr = this.Transite(ptr, text[index]);
                 if (ptr.HasKeywords == true)
                 {
-                    string word = System.Linq.Enumerable.First(ptr.Keywords);
-                    return new AcSearchResult(index - word.Length + 1, word);
+                    // When only whole words count, a node with keywords may still give no match,
+                    // and the scan goes on.
+                    string word = System.Linq.Enumerable.FirstOrDefault(this.MatchesAt(ptr, text, index));
+                    if (word != null)
+                    {
+                        return new AcSearchResult(index - word.Length + 1, word);
+                    }
                 }
             }
 
@@ -60,10 +75,35 @@
             for (; index < text.Length; index++)
             {
                 ptr = this.Transite(ptr, text[index]);
-                if (ptr.HasKeywords == true) { return true; }
+                if (ptr.HasKeywords == true && System.Linq.Enumerable.Any(this.MatchesAt(ptr, text, index)))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        // Returns the keywords of a node that count as matches ending at index.
+        private System.Collections.Generic.IEnumerable<string> MatchesAt(AcTreeNode ptr, string text, int index)
+        {
+            if (this._wholeWords == false) { return ptr.Keywords; }
+
+            // All keywords of a node end at the same place, so the end is checked once.
+            if (IsInsideWord(text, index + 1)) { return System.Linq.Enumerable.Empty<string>(); }
+
+            // Their starts differ: at the end of "she", "she" is a whole word but "he" is not.
+            return System.Linq.Enumerable.Where(ptr.Keywords, w => !IsInsideWord(text, index - w.Length + 1));
+        }
+
+        // True if the characters on both sides of position, position - 1 and position, are letters
+        // or digits. The start and the end of the text are never inside a word.
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1])
+                && char.IsLetterOrDigit(text[position]);
         }
 
         private AcTreeNode Transite(AcTreeNode ptr, char ch)
